The state that walks an enemy between way points says several things twice. The think timer's start, with its interval, is written out in two places, and two separate branches of the tick handler end in the same restart. Choosing the next way point tests the neighborhood for range and ground once to count the candidates and again to pick one, and the range-and-ground test itself is spelled out as a ladder of early returns. Please tidy this so each decision is stated and evaluated once, with the enemy's movement, timing and random choice unchanged.

The think timer is started with an interval of 0.1f and OnRepeat in two places: when the state becomes active, and in MoveRestart when the timer's Count is not positive. Nothing ties the two together, so anyone who tunes the interval in one place and misses the other gets an enemy that thinks at one rate on entry and at another after its first pause. I want that pair of arguments written once, in a small private method that both places call.

The guard in MoveRestart should not move into that method. OnActive starts the timer unconditionally today, while MoveRestart starts it only when Count is zero or below, so that a running timer is not started a second time. Sharing the guard would make activation depend on Count too, which is a behavior change, however small. So the shared method only starts the timer, and the condition stays in MoveRestart beside the comment that explains it.

In OnRepeat, the branches after the arrival case are more tangled than what they express. If a move is started, its target is tested and MoveRestart runs only when the test fails; if no move is started, MoveRestart runs anyway. That is a single condition: not started, or started towards a point that no longer qualifies. The order of the two halves matters. InRangeAndEnableType reads p.position, and without a started move the target is probably null, so the isStarted check has to come first and short-circuit the other. With isStarted false, both forms restart without testing the target. With isStarted true and a good target, both do nothing, and with a bad target both restart once.

FindNewMoveWayPoint has the one piece of duplication that costs work as well as reading effort. Its candidate query is lazy, as the comment there admits, so Count runs the predicate over the whole neighborhood and ElementAt starts over until it reaches the chosen index. Take four neighbors of which the second and fourth qualify. Count makes four tests and gives 2, and the random call is made with 0 and 1. If it returns 1, ElementAt makes four more tests to reach the fourth neighbor, eight in all. Turning the query into a list makes four tests, gives the same count and the same random arguments, and index 1 is still the fourth neighbor.

I considered keeping the query lazy and choosing during a single pass, which would avoid the list. That would change how many random numbers are drawn and with what bounds, so an enemy fed the same random sequence could walk somewhere else. A short-lived list is a modest price, since it is built only when a new target is needed, and it keeps the selection exactly as it is. When nothing qualifies, the count is 0 and the method still returns the way point of moveRange1 without drawing a number.

Evaluating the predicate once is equivalent only if it gives the same answer both times within one call. It consists of InMoveRangePosition and HitFigureWhereType, which are probably plain queries without side effects; that is worth a quick check. The existing comment about the lazy query becomes false, so it has to describe the list instead.

InRangeAndEnableType is two negated checks that each return false, followed by return true. A single conjunction says the same, and because && stops at the first false operand, a point outside the range is still rejected before the ground test, as the comment above it promises. A point in range but not on ground gives false in both forms, and one that passes both gives true.

RetreatNormalQuestEnemyAIState, ThinkEnemyAIState and ThinkEnemyDailyQuestAIState each construct this state from an AI object, and nothing here touches that; the two public methods also keep their signatures. A test should pin the tick decision for not started, started with a good target and started with a bad one, as well as the selection with zero, one and several candidates. With a fixed random source, it should check the chosen way point and that each neighbor is tested once.

@@ -46,7 +46,7 @@
         /// </summary>
         public override void OnActive(StateTransitionInfo info)
         {
-            repeatTimer.Start(0.1f, OnRepeat);
+            StartThinkLoop();
         }
 
         /// <summary>
@@ -82,16 +82,18 @@
                     MoveRestart();
                 });
             }
-            // 次のポイントが移動先範囲外 or 向かう先のポイント自体の種別が異なる なら移動先を再決定
-            else if (aiMoveLoop.isStarted) {
-                if (!InRangeAndEnableType(aiMoveLoop.targetWayPoint)) {
-                    MoveRestart();
-                }
-            }
-            // 次のポイントが存在しないなら移動先決定
-            else {
+            // 次のポイントが存在しない or 移動先範囲外 or 向かう先のポイント自体の種別が異なる なら移動先を再決定
+            else if (!aiMoveLoop.isStarted || !InRangeAndEnableType(aiMoveLoop.targetWayPoint)) {
                 MoveRestart();
             }
+        }
+
+        /// <summary>
+        /// 思考開始
+        /// </summary>
+        private void StartThinkLoop()
+        {
+            repeatTimer.Start(0.1f, OnRepeat);
         }
 
         /// <summary>
@@ -102,8 +104,7 @@
             // The timer is started only when Count is not positive, which covers resuming after
             // the pause without starting a second timer while one is running.
             if (repeatTimer.Count <= 0) {
-                // 思考開始
-                repeatTimer.Start(0.1f, OnRepeat);
+                StartThinkLoop();
             }
             WayPoint newPoint = FindNewMoveWayPoint();
             if (newPoint != null) {
@@ -119,21 +120,19 @@
         /// </summary>
         public WayPoint FindNewMoveWayPoint()
         {
-            // The query is lazy, so both Count and ElementAt run the range and ground tests over
-            // the neighborhood again.
+            // The range and ground tests run once per neighbor here; the count and the pick below
+            // both read the resulting list.
             var candidateList = work.wrkNeighborhood
-                                    .Where( _info => {
-                                        return InRangeAndEnableType(_info.wayPoint);
-                                    });
-            int len = candidateList.Count();
-            if (len <= 0) {
+                                    .Where(_info => InRangeAndEnableType(_info.wayPoint))
+                                    .ToList();
+            if (candidateList.Count <= 0) {
                 // With no qualifying neighbor, the enemy heads for the way point of its first move
                 // range.
                 return enemyPlug.enemySpawnParam.moveRange1.wayPoint;
             }
             // With a single candidate the call is RandomRangeInt(0, 0).
-            int n = ActionUtil.RandomRangeInt(0, len-1);
-            var info = candidateList.ElementAt(n);
+            int n = ActionUtil.RandomRangeInt(0, candidateList.Count - 1);
+            var info = candidateList[n];
             Log.Assert(info != null);
             return info.wayPoint;
         }
@@ -146,13 +145,8 @@
         {
             // The range test runs first; a point outside the range is rejected without the ground
             // test.
-            if (!enemyPlug.enemySpawnParam.InMoveRangePosition(p.position)) {
-                return false;
-            }
-            if (!p.HitFigureWhereType(FigureWhereType.Ground)) {
-                return false;
-            }
-            return true;
+            return enemyPlug.enemySpawnParam.InMoveRangePosition(p.position)
+                && p.HitFigureWhereType(FigureWhereType.Ground);
         }
     }  // MoveAroundEnemyAIState
 }
